The external function graph draws its curve short of where the function has values. The right end of the plot is never sampled, so the line stops up to one step before the border. At a gap, the line ends or begins at the nearest sample, not where the function becomes undefined. With a coarse step width, or in previews, this is plainly visible and misplaces the limits of the function's domain. The curve should reach the right border and come close to the real edge of each gap, whatever the step width. Some extra callback calls, not strictly in ascending order, are acceptable.

The render loop walks a screen offset from zero in steps of `stepWidth_`, asks the callback for a value at each offset and joins neighbouring values with line segments. The drawn curve therefore knows only the sampled offsets, and everything that happens between two samples is decided by which of them has a value. That is fine in the middle of a smooth stretch, where a straight segment is a good approximation. It is poor at the ends of a stretch, because there the drawing simply stops at the last sample that was not NaN.

There are two kinds of end. The first is the right border: the loop runs while `x < renderRect.width`, so an offset equal to the width is never evaluated. With a width of 200 and a step of 5, the last sample is at 195 and the final 5 units stay empty, even if the function is defined there. The second is a gap: when a sample turns NaN, the figure is stored as it stands, and when values return, the new figure starts at the first defined sample. Each side of a gap can be wrong by almost a full step.

At the default spacing of 0.1 the error is below a pixel and hardly matters. In previews the step is multiplied by ten, so the error can approach one unit, and `stepWidth` is a public property that a user may set much higher to save callback calls. The start of a root or a logarithm is often what the reader of such a graph looks for, and it should not move when the sampling density changes.

The obvious alternative is to recommend a smaller `stepWidth`. That multiplies the callback calls over the whole width just to improve a few places, and it undoes the deliberate coarsening for previews. I prefer to spend extra calls only where a defined sample sits next to an undefined one. Halving that interval repeatedly, always keeping one end defined and the other undefined, closes in on the edge quickly and needs no knowledge of the function beyond the NaN convention it already follows.

I stop halving once the interval is no wider than 0.05 screen units. That is finer than the default step and well below anything visible, and it bounds the cost: an interval of 1 needs five calls, an interval of 5 needs seven. At the default spacing it is one or two calls per edge, depending on rounding in the accumulated offset. The limit is in screen units and not axis units, because the accuracy that matters is the one on the screen, whatever range the axis shows.

Take a width of 200, a step of 5, an x axis that maps offsets one to one, and a callback returning the square root of x minus 52. At present 50 gives NaN and 55 gives about 1.732, so the curve begins at 55, well above its true foot. With the halving, 52.5 is defined, 51.25 and 51.875 are not, 52.1875 and 52.03125 are, and 51.953125 and 51.9921875 are not. The figure then starts at 52.03125 with a value of about 0.177 and continues to the sample at 55. On the right, the curve now ends at 200 with about 12.17, not at 195.

A narrow stretch gains even more. With the same step and a callback defined only from 98 to 103, just the sample at 100 has a value. Today that yields a figure holding nothing but its start point, which has no line to draw. Searching both sides gives a start at 98.0078125 and an end at 102.96875, with the sample at 100 between them. A stretch that falls completely between two undefined samples is still missed. Finding those would require denser sampling everywhere, and that remains the job of `stepWidth`.

The search must not make curves worse near a pole. A logarithm is NaN on one side and tends to negative infinity at the edge, and a midpoint might hit the pole exactly. I therefore treat an infinite midpoint like an undefined one, so the search never moves the end of the line onto an infinite value. Regular samples that are infinite keep going through the same path as before, because changing how they are drawn is a separate question.

`currentX` is assigned today but does not influence the drawing in these branches. I give it a real job: it holds the offset of the previous sample, defined or not, and is updated at the end of every pass. While it is still NaN there has been no sample yet, so a curve that is defined from offset zero starts exactly there without any search to its left. When the search finds nothing beyond the sample itself, I add no extra segment, since a zero-length piece would add nothing useful.

For the right border, I clamp the first offset that reaches the width to the width itself and let that pass be the last. An empty render area needs care, because the present condition yields no samples for a width of zero, and clamping alone would cause one evaluation against a zero-sized axis. Testing for a positive width up front keeps that case free of callback calls. A non-positive `stepWidth` still never finishes, which its description already rules out.

Callers will notice that the callback is asked for more values. One sample falls on the right border, presumably the upper end of the axis range, and the midpoints next to a gap do not come in ascending order. A callback that is a pure function of x is unaffected, but one that keeps state between calls could be, so the description of the delegate has to say so. The comment on preview sample counts also becomes approximate, and the descriptions of the class and of the step width should mention the new behaviour.

A test should pin down the root example with its start between 52 and 52.05, a last point exactly at the width for a step that does not divide it evenly, and the narrow stretch producing a drawable line. It should also confirm that a function without gaps causes no midpoint calls, that a zero width causes no calls at all, and that a midpoint hitting an infinite value never becomes an end point. Recording the offsets passed to the callback is probably the simplest way to check all of this.

@@ -1,9 +1,11 @@
 /*
  * Draws a line graph of a function supplied at run time through getValueCallback. It samples the
  * function across the render width and uses the x and y axis cores to map between screen space and
- * value space. NaN results split the curve into separate figures, and getYs answers point queries
- * from the same callback.
+ * value space. NaN results split the curve into separate figures, whose ends are narrowed down
+ * beyond the sample spacing so that the curve reaches the edges of a gap. getYs answers point
+ * queries from the same callback.
  */
+using System;
 using System.Collections.Generic;
 using IXRIRIO.GARNOTEC;
 using IXRIRIO.GarraRo;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Spacing in screen units between samples. It must be positive, because the sampling loop
-        /// advances only by this amount.
+        /// advances only by this amount. The right border is always sampled as well, and the edges
+        /// of a gap are located more precisely than this spacing.
         /// </summary>
         private static readonly CUIDependencyProperty<double> stepWidthProperty = new CUIDependencyProperty<double>("stepWidth", "Sonstiges", 0.1,
             UIDependencyPropertyFlags.UIDPF_RENDER, false
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Maps an axis value to a function value; NaN leaves a gap in the drawn curve.
-        /// getValueCallback must be set before rendering or before calling getYs.
+        /// getValueCallback must be set before rendering or before calling getYs. Rendering also
+        /// calls it between two samples next to a gap, so the x values do not always ascend.
         /// </summary>
         public delegate double getValueDelegate(double a_fX);
         public getValueDelegate getValueCallback { get; set; }
@@ -49,25 +53,40 @@
             
             double stepWidth_ = this.stepWidth;
             // Previews sample ten times more coarsely: with a width of 200 and the default 0.1,
-            // that gives 200 samples instead of 2000.
+            // that gives about 200 samples instead of about 2000.
             if (isPreview)
                 stepWidth_ *= 10;
                 
-            for (double x = 0; x < renderRect.width; x += stepWidth_)
+            // The last sample lies exactly on the right border, whatever the step width is.
+            // Without a positive width nothing is sampled.
+            bool finished = !(renderRect.width > 0);
+            for (double x = 0; !finished; x += stepWidth_)
             {
-                // x is a screen offset. The x axis turns it into the value the callback expects,
-                // and the y axis turns the result back into a screen offset within the render
-                // height.
-                double valueFromCallback = getValueCallback((xAxeCore as IAxeCore).convertScreenValueToValue(x, renderRect.width));
+                if (x >= renderRect.width)
+                {
+                    x = renderRect.width;
+                    finished = true;
+                }
+
+                double valueFromCallback = getSampleValue(x);
                 //Falls nochkein PathFigure vorhanden, und wir jetzt ein Value bekommen, dann erstellen wir das PathFigure indem wir uns den StarPoint merken.
                 if (double.IsNaN(currentValue))
                 {
                     if (!double.IsNaN(valueFromCallback))
                     {
                         currentValue = valueFromCallback;
-                        currentX = x;
                         currentPathFigure = new CPathFigure();
-                        currentPathFigure.startPoint = new TPoint(x, (yAxeCore as IAxeCore).convertValueToScreenValue(valueFromCallback, renderRect.height));
+
+                        // If there was a sample before, it was undefined, so the curve begins
+                        // somewhere between that sample and this one.
+                        double edgeX = x;
+                        double edgeValue = valueFromCallback;
+                        if (!double.IsNaN(currentX))
+                            edgeX = findGapEdge(x, currentX, ref edgeValue);
+
+                        currentPathFigure.startPoint = getCurvePoint(edgeX, edgeValue);
+                        if (edgeX != x)
+                            currentPathFigure.segments.Add(new CLineSegment(getCurvePoint(x, valueFromCallback), true));
                     }
                 }
                 //Gab es einen alten Tunkt? Dann legen wir das Line Stück zw. den 2 Punkten fest!
@@ -75,22 +94,28 @@
                 {
                     if (!double.IsNaN(valueFromCallback))
                     {
-                        currentPathFigure.segments.Add(new CLineSegment(new TPoint(x, (yAxeCore as IAxeCore).convertValueToScreenValue(valueFromCallback, renderRect.height)), true));
+                        currentPathFigure.segments.Add(new CLineSegment(getCurvePoint(x, valueFromCallback), true));
                         currentValue = valueFromCallback;
-                        currentX = x;
                     }
                     // Kein Y Wert vorhanden und vorher war einer? Dann Figur schliessen löschen, und zur nächsten übergehen
                     else
                     {
                         // A NaN ends the current figure, so the next valid sample starts a new
-                        // figure instead of joining across the gap. A figure can therefore hold
-                        // only its start point.
+                        // figure instead of joining across the gap. Before that, the figure is
+                        // extended from its last sample to the edge of the gap.
+                        double edgeValue = currentValue;
+                        double edgeX = findGapEdge(currentX, x, ref edgeValue);
+                        if (edgeX != currentX)
+                            currentPathFigure.segments.Add(new CLineSegment(getCurvePoint(edgeX, edgeValue), true));
+
                         currentValue = double.NaN;
-                        currentX = double.NaN;
                         pathGeom.figures.Add(currentPathFigure);
                         currentPathFigure = null;
                     }
                 }
+
+                // Remembers the previous sample offset, whether or not it had a value.
+                currentX = x;
             }
 
             // Adds the last figure when sampling ended inside a defined stretch.
@@ -102,6 +127,52 @@
             a_renderContext.drawGeometry(null, pen, pathGeom);
 
             a_renderContext.pop();
+        }
+
+        /// <summary>
+        /// Accuracy in screen units to which the edge of a gap is located.
+        /// </summary>
+        private const double gapEdgeTolerance = 0.05;
+
+        /// <summary>
+        /// Asks the callback for the value at a screen offset, which the x axis converts first.
+        /// </summary>
+        private double getSampleValue(double a_fScreenX)
+        {
+            return getValueCallback((xAxeCore as IAxeCore).convertScreenValueToValue(a_fScreenX, renderRect.width));
+        }
+
+        /// <summary>
+        /// Builds the screen point of a value; the y axis maps it into the render height.
+        /// </summary>
+        private TPoint getCurvePoint(double a_fScreenX, double a_fValue)
+        {
+            return new TPoint(a_fScreenX, (yAxeCore as IAxeCore).convertValueToScreenValue(a_fValue, renderRect.height));
+        }
+
+        /// <summary>
+        /// Halves the interval between a defined and an undefined screen offset until the edge of
+        /// the gap is known to gapEdgeTolerance. Returns the defined offset closest to the gap.
+        /// a_fValue is the value at a_fDefinedX on entry and at the returned offset on exit.
+        /// </summary>
+        private double findGapEdge(double a_fDefinedX, double a_fGapX, ref double a_fValue)
+        {
+            while (Math.Abs(a_fGapX - a_fDefinedX) > gapEdgeTolerance)
+            {
+                double middleX = (a_fDefinedX + a_fGapX) / 2;
+                double middleValue = getSampleValue(middleX);
+                // An infinite value at a pole is no usable end point, so it counts as gap.
+                if (double.IsNaN(middleValue) || double.IsInfinity(middleValue))
+                {
+                    a_fGapX = middleX;
+                }
+                else
+                {
+                    a_fDefinedX = middleX;
+                    a_fValue = middleValue;
+                }
+            }
+            return a_fDefinedX;
         }
 
         public override IList<double> getYs(double a_fX)
